A notice passed to InitNotice while the bar is shrinking away starts scrolling straight away, inside a bar that is closing. Part of the text runs where nobody can read it, and a notice meant to be shown once may be largely lost. A notice that arrives during the shrink should make the bar open again from the width it has reached, at its usual pace, and begin scrolling only at full width. isShow should therefore stay false until then. Notices arriving while the bar is open, opening or hidden should behave as they do today.

The bar has a small life cycle: it opens, plays what is queued, shrinks to zero width when the queue runs empty, and then either reopens or hides. The code records that cycle in a single boolean, _IsTweenScaleEnd, next to isShow. InitNotice consults the boolean to decide whether a new item may start at once, and its comment says this is meant for a bar that is fully open.

The boolean does not mean that, though. BeginNotice sets it to true, and the only place that clears it is TweenScaleFinish, which is the callback at the end of the shrink. EndNotice, which starts the shrink, sets isShow to false and leaves the other flag alone. So for the whole length of the shrink the two fields say "open and idle", which is exactly the combination in which InitNotice starts an item.

The comment at the top of the file describes a different intent: items that arrive meanwhile are picked up by TweenScaleFinish, which reopens the bar. The pickup does happen, but the item is already playing by then. BeginNotice, called when the reopening ends, finds isShow true and only sets the flag again, so the item just carries on from wherever its scroll has got to.

Some numbers make it concrete. Suppose the scale tween is set to take 1 second, ignoring any easing curve, and an item with a count of 1 arrives when the bar has shrunk to an x scale of 0.4. Under the present lines the item starts immediately, the bar needs another 0.4 seconds to reach zero, and reopening from zero takes a further second. The first 1.4 seconds of its only pass run in a bar that is less than fully open.

The tempting small fix is to clear _IsTweenScaleEnd inside EndNotice. That covers the common route but not all of them. BeginNotice calls ShowNotice first and sets the flag to true afterwards. If it is called with an empty queue, ShowNotice begins the shrink and BeginNotice then overwrites the cleared flag, which brings the same fault back. The order matters as much as the flag, so both need attention.

I prefer to replace the boolean with an explicit state: closed, opening, open or closing. A boolean cannot tell "shrinking" from "hidden", and those two want different treatment when an item arrives. A hidden bar should only queue, as it does now, because something outside probably opens it and calls BeginNotice. A shrinking bar can do better than queue, since it is still on screen.

For the shrinking case I could let the item wait until TweenScaleFinish and reopen from zero, which is what the header describes. That is correct but slow: in the example the text would begin 1.4 seconds after it arrived, with the bar vanishing and coming back for no reason. Turning the bar round from its present width is quicker and looks calmer. At 0.4 it has 0.6 left to grow, so the item starts after 0.6 seconds, at full width, with its whole pass ahead of it.

That figure relies on the tween's duration following the distance. If I left the duration alone, a bar caught at 0.9 would take a full second to cover the last tenth. So I remember the configured duration the first time the bar is scaled and multiply it by the distance in x. A full open or close covers a distance of 1 and keeps the configured time, and once a close from full width has run, the tween is left with that configured value again, which matters if other code plays the same component to open the bar.

The extreme case is an item arriving just as the shrink begins, with the scale still at 1. The distance is then 0 and so is the duration. The tween has nothing to do and should finish on its first update, after which BeginNotice starts the item. In the present lines the same moment gives a full shrink and a full reopening, 2 seconds in the example, with the text scrolling through all of it. Because a zero duration may finish very promptly, possibly inside PlayForward itself, the state has to be set before the tween starts, never after.

The opening and closing code is almost the same block written twice, with one using GetComponentInChildren and the other GetComponent to find the TweenScale. With a third place now needing to open the bar, I put the block in one method that takes the target and the callback name. I keep the GetComponentInChildren lookup, because it searches the object itself first and so finds the same component wherever GetComponent would succeed. Starting from the current scale also fits the old reopening, since a completed shrink leaves x at 0.

Replacing the callback name is what cancels the shrink. The tween holds one callWhenFinished, so once it says BeginNotice the pending TweenScaleFinish never arrives for the abandoned shrink, and the bar cannot be hidden under the new item. A second item that comes while the bar is opening finds the state neither open nor closing, so it only joins the queue and does not restart the growth.

TweenScaleFinish keeps its check for queued items, even though InitNotice now handles the usual way they get there. BeginNotice is public, so other code can call it in the middle of a shrink that has been turned round or not; if an item is then in the queue when the shrink ends, the bar should reopen instead of hiding. The three callbacks keep their names and stay public, as the tweens reach them by string or probably through settings in the scene.

Callers notice one thing. TipMessageMgr passes a text, a count and an interval to InitNotice, and that call stays valid with the same signature. What differs is that isShow no longer turns true immediately when the item arrives during a shrink; it does so when the bar has opened. If some caller reads isShow right after queuing to decide whether to open the bar itself, that still has to be checked, though BeginNotice tolerates being called twice because it tests isShow.

Tests should pin down the state at each arrival. With the bar at 0.4 and closing, InitNotice should leave isShow false, aim the tween at 1 with BeginNotice as its callback, and set 0.6 of the configured duration. Calling BeginNotice should then make isShow true. A second case calls BeginNotice on an empty queue and queues an item straight afterwards, expecting a reopening and no immediate start. Others queue while opening and while closed, expecting nothing to play, and let an undisturbed shrink end with the bar hidden.

@@ -2,8 +2,9 @@
  * Plays queued text as a horizontally scrolling notice bar. InitNotice queues items, and
  * BeginNotice, also the finish callback of the reopening scale tween, starts the first one. Each
  * item scrolls count times with interval-second pauses, and TweenFinish steps to the next pass or
- * item. When the queue runs empty, the bar shrinks to zero width, and TweenScaleFinish then
- * reopens it if items arrived meanwhile or hides it. isShow keeps it to one item at a time.
+ * item. When the queue runs empty, the bar shrinks to zero width and TweenScaleFinish hides it.
+ * An item queued during the shrink turns the bar round from the width it has reached and starts
+ * once it is fully open. isShow keeps it to one item at a time, and _BarState tracks the bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,24 @@
 
 	private NoticeItem _CurrItem;
 
-	private bool _IsTweenScaleEnd;
+	// Where the bar stands in its open and close cycle; isShow tells whether an item is playing.
+	private enum BarState
+	{
+		// Hidden or at zero width; items only queue until BeginNotice is called.
+		Closed,
+		// Growing to full width; BeginNotice follows when the tween ends.
+		Opening,
+		// At full width; items may play.
+		Open,
+		// Shrinking to zero width because the queue ran empty.
+		Closing
+	}
+
+	private BarState _BarState = BarState.Closed;
+
+	// Configured time of the scale tween for the whole way between zero and full width; negative
+	// until it has been read.
+	private float _FullScaleTime = -1f;
 
 	private void Awake()
 	{
@@ -56,21 +74,29 @@
 		noticeItem.count = count;
 		noticeItem.interval = interval;
 		desList.Add(noticeItem);
-		// Items added while the bar is fully open start at once if nothing is playing; otherwise
-		// they wait in the queue.
-		if (_IsTweenScaleEnd)
-		{
+		// Items added while the bar is fully open start at once if nothing is playing. One added
+		// while the bar shrinks turns it round, and BeginNotice starts the item at full width.
+		// Otherwise they wait in the queue.
+		switch (_BarState)
+		{
+		case BarState.Open:
 			ShowNotice();
+			break;
+		case BarState.Closing:
+			OpenBar();
+			break;
 		}
 	}
 
 	public void BeginNotice()
 	{
+		// Set first: with an empty queue ShowNotice starts closing the bar, and that state must
+		// not be overwritten.
+		_BarState = BarState.Open;
 		if (!isShow)
 		{
 			ShowNotice();
 		}
-		_IsTweenScaleEnd = true;
 	}
 
 	private void ShowNotice()
@@ -146,6 +172,39 @@
 		ShowNotice();
 	}
 
+	/// <summary>
+	/// Grows the bar to full width from the width it has now. BeginNotice then starts the first
+	/// queued item.
+	/// </summary>
+	private void OpenBar()
+	{
+		_BarState = BarState.Opening;
+		base.gameObject.SetActive(value: true);
+		ScaleBar(1f, "BeginNotice");
+	}
+
+	/// <summary>
+	/// Tweens the bar from its current width to targetX and calls finishCallback at the end. The
+	/// duration follows the distance, so a bar turned round halfway keeps its usual pace. Set
+	/// _BarState before calling, as a tween with no distance left may finish at once.
+	/// </summary>
+	private void ScaleBar(float targetX, string finishCallback)
+	{
+		TweenScale scaleTween = base.gameObject.GetComponentInChildren<TweenScale>();
+		if (_FullScaleTime < 0f)
+		{
+			_FullScaleTime = scaleTween.duration;
+		}
+		Vector3 scale = scaleTween.gameObject.transform.localScale;
+		scaleTween.from = scale;
+		scaleTween.to = new Vector3(targetX, scale.y, scale.z);
+		scaleTween.duration = _FullScaleTime * Mathf.Abs(targetX - scale.x);
+		scaleTween.callWhenFinished = finishCallback;
+		scaleTween.eventReceiver = base.gameObject;
+		scaleTween.ResetToBeginning();
+		scaleTween.PlayForward();
+	}
+
 	private void EndNotice()
 	{
 		isShow = false;
@@ -153,29 +212,18 @@
 		{
 			Des.gameObject.SetActive(value: false);
 		}
-		TweenScale componentInChildren = base.gameObject.GetComponentInChildren<TweenScale>();
-		componentInChildren.from = componentInChildren.gameObject.transform.localScale;
-		componentInChildren.to = new Vector3(0f, componentInChildren.gameObject.transform.localScale.y, componentInChildren.gameObject.transform.localScale.z);
-		componentInChildren.callWhenFinished = "TweenScaleFinish";
-		componentInChildren.eventReceiver = base.gameObject;
-		componentInChildren.ResetToBeginning();
-		componentInChildren.PlayForward();
+		_BarState = BarState.Closing;
+		ScaleBar(0f, "TweenScaleFinish");
 	}
 
 	public void TweenScaleFinish()
 	{
-		// Cleared so that InitNotice only queues items until the bar has reopened.
-		_IsTweenScaleEnd = false;
+		_BarState = BarState.Closed;
+		// InitNotice turns a shrinking bar round itself, so items are left here only if
+		// BeginNotice was called from elsewhere during the shrink.
 		if (desList.Count > 0)
 		{
-			TweenScale scaleTween = GetComponent<TweenScale>();
-			scaleTween.from = new Vector3(0f, scaleTween.gameObject.transform.localScale.y, scaleTween.gameObject.transform.localScale.z);
-			scaleTween.to = new Vector3(1f, scaleTween.gameObject.transform.localScale.y, scaleTween.gameObject.transform.localScale.z);
-			scaleTween.callWhenFinished = "BeginNotice";
-			scaleTween.eventReceiver = base.gameObject;
-			scaleTween.ResetToBeginning();
-			scaleTween.PlayForward();
-			base.gameObject.SetActive(value: true);
+			OpenBar();
 		}
 		else
 		{
